In the remote alarms tree, the name column shows a group's name exactly as it arrives. A group with a blank name appears as an icon with no text, and a name containing line breaks or tabs goes unchanged into a label meant for one row. Every group row should have a readable single-line label, with a clear stand-in for blank names. Ordinary names, and the name the group object reports, must stay as they are.

For the name column, GetValue passes _alarmGroup.Name directly to IconLabelTreeTableViewCellData beside the group icon. Nothing between the group object and the cell looks at the text. The name belongs to a remote alarm group, so I assume this editor does not control what it contains. If it is empty or only spaces, the row has an icon and nothing to read. If it contains a carriage return, line feed or tab, those characters reach the cell label, which probably clips or draws them badly.

I want to solve this where the cell text is produced and leave the group object alone. AlarmGroup hands out the object itself, and the object editor compares AlarmGroup.Name with the names in its list of groups. Cleaning the name in the constructor or wrapping the group would risk breaking that match. A private GetDisplayName used only by the name column keeps the label separate from the identity. The placeholder is a constant in the Data region. It is plain English text. If the product's visible texts are localised elsewhere, which still has to be checked, that constant is the one place to change.

The rule should be narrow. Each run of control characters becomes one space, so a Windows line break does not leave two. Ordinary spaces stay exactly as they are, including leading, trailing and doubled ones, because two remote groups may differ only in spacing and I do not want to hide that. Trimming serves only to decide whether the result is blank; it does not alter the returned label. A null name is treated like an empty one. One limit is that a name with a line break and a name with a space in the same position get the same label. I accept that, since AlarmGroup still tells them apart.

Take a group named "Pumps\r\nNorth". At present the label receives that string with its line break; afterwards it receives "Pumps North". For a name of three spaces, the label is now those three spaces and the row looks empty; afterwards it reads "(unnamed group)". A plain "Pumps" gives "Pumps" both ways. A name made only of a tab first becomes a single space and then counts as blank, so it also gets the placeholder. The blank check has to come after the replacement because Trim alone would not strip control characters that are not white space, such as a null character.

The opening comment says the node is shown with its name, which is no longer the whole truth, so it needs to mention the one-line form and the placeholder. StringBuilder needs the System.Text import. A test should pin the four names above plus null and empty, and a name with doubled inner spaces that must come through untouched. It should also check that AlarmGroup.Name still returns the raw text after GetValue has run, and that an unknown column index still throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Leaf node for one remote alarm group, shown with a group icon and its name. Groups have no local
- * mapping. The map-to-local column shows empty text, and the node keeps the base read-only
- * behaviour, so IsEditable is false and SetValue throws.
+ * Leaf node for one remote alarm group, shown with a group icon and its name on one line, or with
+ * a placeholder when the name is blank. Groups have no local mapping. The map-to-local column shows
+ * empty text, and the node keeps the base read-only behaviour, so IsEditable is false and SetValue
+ * throws.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.AlarmConfigurationObjects.RemoteAlarms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -64,7 +66,7 @@
                 case RemoteAlarmsModel.COLUMN_IDX_NAME:
                 {
                     Icon icon = AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmGroupSmall");
-                    return new IconLabelTreeTableViewCellData(icon == null ? null : Bitmap.FromHicon(icon.Handle), _alarmGroup.Name);
+                    return new IconLabelTreeTableViewCellData(icon == null ? null : Bitmap.FromHicon(icon.Handle), GetDisplayName());
                 }
                 case RemoteAlarmsModel.COLUMN_IDX_MAPTOLOCAL:
                 {
@@ -76,9 +78,32 @@
             // Any column other than name and map-to-local throws.
             throw new ArgumentOutOfRangeException("nColumnIndex");
         }
+
+        /// <summary>
+        /// Returns the text for the name column. Each run of control characters, such as a line
+        /// break, becomes one space, and a blank name becomes a placeholder. The name of AlarmGroup
+        /// itself is not changed.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            StringBuilder sbName = new StringBuilder();
+            bool bInControlRun = false;
+            foreach (char c in _alarmGroup.Name ?? string.Empty)
+            {
+                bool bControl = char.IsControl(c);
+                if (!bControl)
+                    sbName.Append(c);
+                else if (!bInControlRun)
+                    sbName.Append(' ');
+                bInControlRun = bControl;
+            }
+            string strName = sbName.ToString();
+            return strName.Trim().Length == 0 ? UNNAMED_GROUP_TEXT : strName;
+        }
         #endregion
 
         #region Data
+        private const string UNNAMED_GROUP_TEXT = "(unnamed group)";
         private IRemoteAlarmGroup _alarmGroup;
         #endregion
     }
